The width array that StubFile produces carries more than it needs. A lone code whose width equals the default is still written out, although longer runs at that width are left out. A pair of equal widths closes an open list and forces a new one right after it. A range followed by a gap is stretched up to the code before the next one, covering codes nobody supplied. Make the array tighter: defaults appear only where they keep a list going, adjacent pairs continue an open list, and ranges end at their last supplied code. Every supplied code must keep its effective width.

StubFile turns the collected codes and numbers into the text of a PDF width array. Today it does this in one pass: it sorts the codes, keeps the rounded value of a pending run in DimensionSize, its first position in PosIndex and its first code in LastItem, and flushes that run when the value changes. The loop runs one step past the end so that the last run is flushed too. The result is valid, but each decision is made at flush time with only the next code at hand, and that is where the waste comes from.

The first case is the default width. The test against GeneralUpper sits inside the branch for runs of two or more codes, so the branch for a single code never asks the question. With code 5 alone at 1000, the present lines write 5 [1000] inside the outer brackets. SelectSource returns the same 1000, and the font writer emits it as the default width beside this array, so that entry tells a reader nothing new.

The second case is the short run. Take codes 1 to 4 at 500, 600, 600 and 700. The single code 1 opens a list, the pair closes it and is written as a range, and code 4 then needs a fresh list. The text is 1 [500], then 2 3 600, then 4 [700], on three lines. One list, 1 [500 600 600 700], says the same with less punctuation and fewer repeated codes.

The third case is the end of a range. On a normal step the last code is computed as Seq - 1, where Seq is the next collected code. That is right only when the codes have no gap there. With codes 1 and 2 at 500 and code 50 at 600, the present output is 1 49 500 followed by 50 [600]. Codes 3 to 49 were never supplied, yet the array states a width for them.

I see one common cause: grouping and writing are interleaved, so the writer has no complete run to look at, let alone the one after it. I therefore split the two. CollectRuns first builds a list of runs, each with its real first code, real last code and rounded number. StubFile then walks that list and only chooses how each run is written.

I did consider adding a test for GeneralUpper to the single-code branch and leaving the rest alone. That would drop the default even in the middle of a list. For codes 1, 2 and 3 at 500, 1000 and 700, the present text is 1 [500 1000 700]. Dropping the middle entry forces a close and a reopen, and once the codes have several digits that costs more than the four-digit filler it saves. So a lone default stays when it directly follows the open list and is itself directly followed by a single code. That decision needs to see the next run, which is the strongest argument for having the runs in a list.

The next run has to be a single code, not just adjacent. If code 3 and code 4 both hold 600 after a default at code 2, leaving the default out gives 1 [500] and 3 4 600, which is shorter than carrying 1000 and two copies of 600 in one list. Two or more default codes in a row are never written, which is already how the present lines treat them.

For pairs I keep the rule narrow. Two adjacent codes join a list only if one is already open and ends right before them. A pair that stands first, such as 2 and 3 at 600 followed by 4 at 700, still gives 2 3 600 and then 4 [700], because putting it in a list gains nothing there. Three or more codes always stay a range. I could compare the exact text lengths of both forms for each run, but that is a lot of machinery for a byte here and there.

Gaps need care in the pair rule. A run is formed from neighbouring collected codes with the same number, whether or not the codes themselves are consecutive. Codes 2 and 9 at 600 are one run, and writing them as two list entries would give code 9's width to code 3. The rule therefore checks that the last code is exactly one more than the first; otherwise the run is written as 2 9 600, as it is now.

I deliberately leave that bridging of inner gaps alone. It keeps sparse fonts compact, and splitting at every gap would make the array grow, which is the opposite of the aim. It is also safe around defaults: CollectRuns keeps default runs in its list, so codes 1 and 3 at 500 with code 2 at 1000 are three runs and can never merge into a range that swallows code 2. Filtering defaults out before grouping would have introduced exactly that error.

When a default run is skipped, the open list does not have to be closed at once. ListEnd still holds the last code written into it, so the run after the skipped one cannot directly follow it and closes the list before writing itself. If nothing comes after, the existing close behind the loop handles it. Code 1 at 500 with code 2 at 1000 thus goes from 1 [500 1000] to 1 [500].

The empty case no longer needs its own return. With no codes there are no runs, the loop does nothing, and the opening and closing tokens are appended as before. A font whose codes are all at the default now gives that same empty array, even for a single code; a pair at 1000 already does so today. Rounding still goes through Convert.ToInt32, so a number such as 999.6 counts as 1000 and is treated as a default.

Callers use the same three methods, and SelectSource still returns the same constant; only its comment changes, because the omission now concerns single codes as well as runs. What a caller notices is a different text for the same widths. Anything that compares the produced PDF bytes against stored files would need new references, and whether such comparisons exist still has to be checked.

A test should pin the exact text for the cases above: the lone default, the trailing default, the default between two single codes, the adjacent pair inside a list, the pair with a gap, the leading pair, and the range before a gap. Beyond the text, the most useful check reads the array back, falls back to SelectSource for codes it does not mention, and compares the result with the rounded number of every supplied code. That is the property that must hold whatever form a run takes.

@@ -130,6 +130,24 @@
         private readonly System.Collections.Generic.Dictionary<ushort, double> ColumnWidths;
         private const int GeneralUpper = 1000;
 
+        /// <summary>
+        /// Neighbouring collected codes with the same rounded number. First and Last are both
+        /// collected codes, but there can be codes between them that were never given.
+        /// </summary>
+        private struct CodeRun
+        {
+            public int First;
+            public int Last;
+            public int Width;
+
+            public CodeRun(int FirstCode, int LastCode, int RunWidth)
+            {
+                First = FirstCode;
+                Last = LastCode;
+                Width = RunWidth;
+            }
+        }
+
         public TimeSpanUnits()
         {
             ColumnWidths = new System.Collections.Generic.Dictionary<ushort, double>();
@@ -144,7 +162,8 @@
         }
 
         /// <summary>
-        /// Returns the same constant StubFile uses to decide which runs it leaves out.
+        /// Returns the same constant StubFile uses to decide which codes it leaves out. A code that
+        /// is missing from the array has this number.
         /// </summary>
         public int SelectSource()
         {
@@ -152,65 +171,43 @@
         }
 
         /// <summary>
-        /// Walks the codes in ascending order and flushes a run each time the rounded number
-        /// changes. A run of two or more codes becomes "first last number". A single code starts or
-        /// extends a bracketed list "code [n n ...]", which stays open while each next single code
-        /// directly follows the previous one. Example: codes 1, 2, 3 with 500, 600, 700 give [1
-        /// [500 600 700] ], while codes 1 to 3 at 500 and 4 at 600 give 1 3 500 followed by 4 [600]
-        /// inside the outer brackets.
+        /// Writes the runs of equal rounded numbers in ascending order. A single code starts or
+        /// extends a bracketed list "code [n n ...]", and two adjacent codes extend a list that is
+        /// open right before them. Any other run becomes "first last number". Runs at GeneralUpper
+        /// are left out, except for a single code that links two single codes in one list. Example:
+        /// codes 1 to 4 with 500, 600, 600, 700 give [1 [500 600 600 700] ], while codes 1 to 3 at
+        /// 500 and 4 at 600 give 1 3 500 followed by 4 [600] inside the outer brackets.
         /// </summary>
         public string StubFile()
         {
             System.Text.StringBuilder FileContent3 = new System.Text.StringBuilder();
             FileContent3.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
 
-            SkillEvent CallerName = new SkillEvent(ColumnWidths.Keys);
-            CallerName.Sort();
-
-            // With no codes, the result is just the opening and closing array tokens.
-            if (CallerName.Count <= 0)
-            {
-                FileContent3.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-                return FileContent3.ToString();
-            }
-
-            // Numbers go through Convert.ToInt32, which rounds, so runs are grouped by rounded
-            // value. DimensionSize holds the value of the pending run, PosIndex its first position
-            // and LastItem its first code.
-            int DimensionSize = System.Convert.ToInt32(ColumnWidths[CallerName[0]], System.Globalization.CultureInfo.InvariantCulture);
-            int PosIndex = 0;
-            int LastItem = System.Convert.ToInt32(CallerName[0]);
-            bool NetworkName = false;
+            System.Collections.Generic.List<CodeRun> Runs = CollectRuns();
+            // SandboxFile is true while a bracketed list is open, and ListEnd is the last code
+            // written into that list.
             bool SandboxFile = false;
-            // The loop goes one step past the last code. On that extra step Seq repeats the last
-            // code, so the final pending run is always flushed.
-            for (int i = 1; i <= CallerName.Count; i = checked(i + 1))
-            {
-                ushort Seq = i == CallerName.Count ? CallerName[checked(i - 1)] : CallerName[i];
-                int CurrRoot = System.Convert.ToInt32(ColumnWidths[Seq]);
-
-                if (CurrRoot != DimensionSize || i == CallerName.Count)
+            int ListEnd = 0;
+            for (int i = 0; i < Runs.Count; i = checked(i + 1))
+            {
+                CodeRun Run = Runs[i];
+                // True when the run directly follows the open list.
+                bool NetworkName = SandboxFile && checked(ListEnd + 1) == Run.First;
+
+                // A run that is left out does not close the list. The next run no longer follows
+                // ListEnd directly then, so it closes the list itself.
+                if (Run.Width != GeneralUpper || (NetworkName && LinksSingles(Runs, i)))
                 {
-                    // True when the pending run spans more than one code (positions PosIndex to i
-                    // - 1).
-                    if (checked(PosIndex + 1) < i)
+                    // Two adjacent codes go into a list only when that saves closing an open one.
+                    bool InList = Run.First == Run.Last || (NetworkName && checked(Run.First + 1) == Run.Last);
+                    if (!InList)
                     {
                         //doing a range [a b W]
                         if (SandboxFile) FileContent3.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
                         SandboxFile = false;
 
-                        // Runs of two or more whose value equals GeneralUpper are not written at
-                        // all, though any open bracketed list is still closed first.
-                        if (DimensionSize != GeneralUpper)
-                        {
-                            // On a normal step the run's last code is written as Seq - 1. On the
-                            // extra final step Seq is already the run's last code, so Final
-                            // becomes 0.
-                            int Final = 1;
-                            if (i == CallerName.Count) Final = 0;
-                            FileContent3.Append(CustomLanguage.GetSecondaries(LastItem) + " " + CustomLanguage.GetSecondaries(System.Convert.ToInt32(checked(Seq - Final)).ToString() + " "));
-                            FileContent3.Append(DimensionSize.ToString() + TPdfTokens.NewLine);
-                        }
+                        FileContent3.Append(CustomLanguage.GetSecondaries(Run.First) + " " + CustomLanguage.GetSecondaries(Run.Last.ToString() + " "));
+                        FileContent3.Append(Run.Width.ToString() + TPdfTokens.NewLine);
                     }
                     else
                     {
@@ -219,20 +216,15 @@
                         {
                             if (SandboxFile) FileContent3.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
                             SandboxFile = false;
-                            FileContent3.Append(System.Convert.ToInt32(LastItem).ToString() + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
+                            FileContent3.Append(Run.First.ToString() + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
                             SandboxFile = true;
                         }
                         else FileContent3.Append(' ');
-                        FileContent3.Append(DimensionSize);
-
+                        FileContent3.Append(Run.Width);
+                        // A list holds one number per code, so a pair writes its number twice.
+                        if (Run.First != Run.Last) FileContent3.Append(" " + Run.Width.ToString());
+                        ListEnd = Run.Last;
                     }
-                    // Lets the next single-code run join the current list only when the code just
-                    // flushed is followed directly by Seq. After a multi-code run this is false,
-                    // since LastItem holds that run's first code.
-                    NetworkName = checked(LastItem + 1) == Seq;
-                    LastItem = Seq;
-                    PosIndex = i;
-                    DimensionSize = CurrRoot;
                 }
             }
 
@@ -242,6 +234,41 @@
 
             FileContent3.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
             return FileContent3.ToString();
+        }
+
+        /// <summary>
+        /// Groups the codes, in ascending order, into runs of equal numbers. Numbers go through
+        /// Convert.ToInt32, which rounds, so runs are grouped by rounded value. Runs at
+        /// GeneralUpper are kept here, so that no other run can extend across them.
+        /// </summary>
+        private System.Collections.Generic.List<CodeRun> CollectRuns()
+        {
+            SkillEvent CallerName = new SkillEvent(ColumnWidths.Keys);
+            CallerName.Sort();
+
+            System.Collections.Generic.List<CodeRun> Runs = new System.Collections.Generic.List<CodeRun>();
+            for (int i = 0; i < CallerName.Count; i = checked(i + 1))
+            {
+                ushort Seq = CallerName[i];
+                int CurrRoot = System.Convert.ToInt32(ColumnWidths[Seq]);
+                int Previous = checked(Runs.Count - 1);
+
+                if (Previous >= 0 && Runs[Previous].Width == CurrRoot)
+                    Runs[Previous] = new CodeRun(Runs[Previous].First, Seq, CurrRoot);
+                else
+                    Runs.Add(new CodeRun(Seq, Seq, CurrRoot));
+            }
+            return Runs;
+        }
+
+        /// <summary>
+        /// True when the run is a single code and the next run is the single code right after it.
+        /// </summary>
+        private static bool LinksSingles(System.Collections.Generic.List<CodeRun> Runs, int Position)
+        {
+            if (Runs[Position].First != Runs[Position].Last || checked(Position + 1) >= Runs.Count) return false;
+            CodeRun Next = Runs[checked(Position + 1)];
+            return Next.First == Next.Last && checked(Runs[Position].Last + 1) == Next.First;
         }
     }
 
